The Raven tracing hooks run every frame for every Raven in the scene. Both the Update postfix and the CanHide postfix hand the current state to the consent-flow tracer even when nothing has changed since the previous frame. On a raven that just sits waiting, that means a steady stream of identical trace calls. This costs time on a per-frame path and buries the moments that matter.

The tracer should be called only when a raven's traced state actually changes. The game's own behaviour and the consent decisions must stay exactly as they are.

Two of the hooks in this file exist only to observe. The CanHide postfix forwards the final hide decision to MuninConsentRaven.TraceCanHide. The Update postfix forwards m_currentText, m_hasTalked and m_animator to MuninConsentRaven.TraceRavenUpdate. Neither one decides anything. Still, Update runs once per frame per Raven, and CanHide is probably queried from the Raven's own update loop as well. Both trace calls therefore happen every frame, for every Raven, whether or not anything has changed. A tracer that formats or records its arguments pays that cost continuously. This is most visible with the consent raven: the CanHide prefix pins its answer to false for as long as ShouldKeepRavenAvailable says so, so the postfix reports the same false frame after frame.

The values handed to the tracer are few and cheap to compare. For CanHide it is a single bool. For Update it is a RavenText reference, a bool and an Animator reference. That makes change detection the natural fix. I remember, per Raven, what was last passed to each trace method, and skip the call when the new values are identical. The first observation for a Raven must always go through. The snapshot therefore carries a "seen before" flag for each of the two traces, so an initial false or a null text is not mistaken for "unchanged".

For the per-Raven memory I use a ConditionalWeakTable keyed on the Raven instance. A Dictionary keyed on the instance or its instance ID would keep entries for Ravens that Unity has destroyed. Ravens come and go with the tutorial texts, so the table would slowly grow. The weak table drops an entry once its Raven is collected, and it needs no cleanup hook in the game. GetOrCreateValue gives me a fresh snapshot on first sight without a separate lookup-then-insert step.

I considered putting the throttling inside MuninConsentRaven instead. But that class lives elsewhere, and this file only calls into it. The cheapest point to cut the work is before the call, in the postfix that already holds the values. I also considered throttling by frame count or time. That would still repeat identical traces and could miss a short-lived change, whereas change detection reports every transition exactly once.

The comparisons use ReferenceEquals for both RavenText and Animator. RavenText is a game class compared by identity here: the question is whether the raven switched to a different text, not whether two texts look alike. For the Animator, Unity's overloaded equality operator performs a native lifetime check. Identity is what I want, and it avoids that extra cost on every frame. The bools compare directly.

One consequence has to be stated plainly. TraceRavenUpdate will no longer see frames where only something inside the Animator changed, such as a parameter or state, while the same Animator reference, text and talked flag stay in place. The tracer receives the Raven and those three values and nothing else from this hook, so a trace of these values loses nothing. If TraceRavenUpdate probably also samples live animator parameters, it will sample them only on transitions. That still needs to be checked against the tracer, and the header comment and the summaries must say that the postfixes now pass state along only when it differs. The prefixes and the FlyAway hook are untouched. GetBestText, Talk, CanHide's forced result and FlyAway skipping behave exactly as before, and nothing a caller passes or receives changes.

Take a consent raven waiting beside the player with its text shown and not yet spoken. Today, every frame calls TraceCanHide(raven, false) and TraceRavenUpdate(raven, text, false, animator). With the change, the first frame makes both calls and every following frame makes neither. Then the player talks to it. HandleWelcomeTalk claims it, the Talk prefix sets m_hasTalked to true, and on the next Update the postfix sees hasTalked go from false to true. It traces exactly once. If ShouldKeepRavenAvailable later stops claiming the raven and the game's CanHide returns true, that flip from false to true is traced once as well.

A second case is an ordinary Raven that the consent flow never claims. Its CanHide result comes from the vanilla code. It might alternate as the player approaches and leaves, and each alternation is still traced. Only the stretches where the answer holds steady go quiet.

A test should pin down three things. The first call for a fresh Raven always traces, including when the result is false and the text is null. Repeated identical values trace nothing further. Any single changed field, whether the text reference, the talked flag, the animator reference or the CanHide result, produces exactly one trace with the new values. Two Ravens must keep independent snapshots, so one raven's state never suppresses the other's trace.

@@ -2,8 +2,10 @@
  * Hooks Valheim's Raven so MuninConsentRaven can run the consent prompt through an ordinary raven.
  * Each prefix hands the instance to MuninConsentRaven and skips the game's method only when that
  * class claims the raven; otherwise the vanilla code runs. The Update and CanHide postfixes pass
- * state along for tracing and change nothing.
+ * state along for tracing, only when it differs from what they last passed for that raven, and
+ * change nothing else.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using DiscoverySync.UI;
 using UnityEngine;
@@ -49,10 +51,15 @@
         }
 
         /// <summary>
-        /// Receives the final result, whether it was forced to false above or computed by the game.
+        /// Receives the final result, whether it was forced to false above or computed by the game,
+        /// and traces it only when it differs from the last result traced for this Raven.
         /// </summary>
         private static void Postfix(Raven __instance, bool __result)
         {
+            MuninConsentRavenTraceState.Snapshot snapshot = MuninConsentRavenTraceState.For(__instance);
+            if (snapshot.HasCanHide && snapshot.CanHide == __result) return;
+            snapshot.HasCanHide = true;
+            snapshot.CanHide = __result;
             MuninConsentRaven.TraceCanHide(__instance, __result);
         }
     }
@@ -71,14 +78,51 @@
     }
 
     /// <summary>
-    /// Traces the Raven's state after each update for the consent flow.
+    /// Traces the Raven's state for the consent flow after an update that changed it.
     /// </summary>
     [HarmonyPatch(typeof(Raven), "Update")]
     internal static class MuninConsentRavenUpdatePatch
     {
         private static void Postfix(Raven __instance, Raven.RavenText ___m_currentText, bool ___m_hasTalked, Animator ___m_animator)
         {
+            MuninConsentRavenTraceState.Snapshot snapshot = MuninConsentRavenTraceState.For(__instance);
+            if (snapshot.HasUpdate
+                && ReferenceEquals(snapshot.CurrentText, ___m_currentText)
+                && snapshot.HasTalked == ___m_hasTalked
+                && ReferenceEquals(snapshot.Animator, ___m_animator))
+            {
+                return;
+            }
+            snapshot.HasUpdate = true;
+            snapshot.CurrentText = ___m_currentText;
+            snapshot.HasTalked = ___m_hasTalked;
+            snapshot.Animator = ___m_animator;
             MuninConsentRaven.TraceRavenUpdate(__instance, ___m_currentText, ___m_hasTalked, ___m_animator);
         }
     }
+
+    /// <summary>
+    /// Remembers, per Raven, the state last handed to the trace methods so the per-frame
+    /// postfixes can skip the call while nothing has changed. Entries are weak, so destroyed
+    /// Ravens do not keep their snapshots alive.
+    /// </summary>
+    internal static class MuninConsentRavenTraceState
+    {
+        internal sealed class Snapshot
+        {
+            public bool HasCanHide;
+            public bool CanHide;
+            public bool HasUpdate;
+            public Raven.RavenText CurrentText;
+            public bool HasTalked;
+            public Animator Animator;
+        }
+
+        private static readonly ConditionalWeakTable<Raven, Snapshot> Snapshots = new ConditionalWeakTable<Raven, Snapshot>();
+
+        internal static Snapshot For(Raven raven)
+        {
+            return Snapshots.GetOrCreateValue(raven);
+        }
+    }
 }
